Saving presets offers no way to switch one off or bring a retired one back: an existing row keeps its active state whatever the element says. Let each preset element carry an optional boolean isActive that is honoured for new and existing rows; elements without it must behave as today.

When an element matches a stored row, the present code overwrites PropertyName, DataType and UpdatedBy and never touches IsActive. The lookup deliberately finds inactive rows too, so saving a mapping for a retired column refreshes its contents yet leaves it retired. A new row is always created with IsActive set to true. The active state is therefore fixed at creation as far as this method is concerned, and an importer has no say in it.

I considered simply reactivating every row that is saved again. That would silently undo a deliberate retirement for anyone sending the elements they send now, and it would still offer no way to switch a preset off. An optional value in the element covers both directions. I keep it as a nullable bool, because "not stated" has to stay distinct from false: for a new row it means active, for an existing row it means leave the state alone.

Take an element for column "Cost" with isActive false. Today a stored active row stays active and a missing one is created active; afterwards the stored row becomes inactive and the missing one is created inactive. With isActive true, a stored inactive row stays inactive today and becomes active afterwards. Without the property, both paths give the same result as now.

Only a JSON true or false counts. A null, a number or the string "false" is treated as not stated, so such an element still saves as it does today instead of failing over an optional extra. The one difference for current senders is that a boolean isActive they already include, ignored until now, takes effect. The blank check still applies first, so switching a preset off needs the three regular values as well. Tests should pin true, false and absent against new, active and inactive rows, plus one non-boolean value. Whoever reads presets probably filters on the active state already, so I expect no change there.

@@ -159,6 +159,15 @@
                 string.IsNullOrWhiteSpace(dataType))
                 continue;
 
+            // Optional: only a JSON true or false counts. When it is absent or anything else, new
+            // rows start active and existing rows keep the state they have.
+            bool? isActive = null;
+            if (presetJson.TryGetProperty("isActive", out var isActiveProp) &&
+                isActiveProp.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            {
+                isActive = isActiveProp.GetBoolean();
+            }
+
             // Check if preset already exists for this organization (by CSV column name)
             var existingPreset = await _context.PresetProperties
                 .FirstOrDefaultAsync(p => 
@@ -170,7 +179,8 @@
             // element.
             if (existingPreset == null)
             {
-                // New rows start active and are held in presetsToAdd until the single save below.
+                // New rows start active unless the element says otherwise, and are held in
+                // presetsToAdd until the single save below.
                 presetsToAdd.Add(new PresetProperty
                 {
                     CsvColumnName = csvColumnName,
@@ -178,7 +188,7 @@
                     DataType = dataType,
                     OrganizationId = organizationId,
                     CreatedBy = createdBy,
-                    IsActive = true
+                    IsActive = isActive ?? true
                 });
             }
             else
@@ -187,6 +197,10 @@
                 existingPreset.PropertyName = propertyName;
                 existingPreset.DataType = dataType;
                 existingPreset.UpdatedBy = createdBy;
+                // Retire or reactivate the row only when the element states it.
+                if (isActive.HasValue)
+                    existingPreset.IsActive = isActive.Value;
+
                 // The existing row was loaded with tracking, so changing its properties is enough
                 // for SaveChangesAsync to write them; the flag records that a save is needed.
                 anyUpdated = true;
